The colour profile ignores transparency. A PNG or icon with a transparent background gets every hidden pixel counted at its stored RGB value. That value is usually black, so such images show a large black share that nobody can see. Half-transparent pixels also count as much as fully opaque ones.

Pixels should count in proportion to how visible they are, and fully transparent pixels should not count at all. An image with no visible pixel should give a profile of all zeros instead of throwing. Fully opaque images must give exactly the same profile as today.

Today every pixel enters the profile on equal terms. The pixel reader takes each pixel's R, G and B and throws away the alpha channel. Its own comment says so: "Alpha is dropped; only red, green and blue enter the distances." RunAlgorithm clusters that full list. ProcessImage then adds 1.0 / pixels.Count per pixel to the share of its cluster's reference colour. So a pixel nobody can see weighs exactly as much as a solid one.

That is wrong for the images this profile is meant to describe. A freshly created 32-bit ARGB bitmap, and many PNGs, store the invisible background as (0, 0, 0, 0). Take a 2×2 image whose top row is opaque red and whose bottom row is fully transparent black, profiled against red and black. N is 4 and k is 2, so the seeds sit at pixel 0 (red) and pixel 2 (transparent black). The two clusters stay red and black, and the result is red 0.5 and black 0.5. A person looking at that image sees only red. The transparent pixels also distort the clustering itself: they can become seeds and they pull centroids toward black.

The fix I want is to weight each pixel by its opacity, A / 255.0. The reader skips a pixel with A equal to 0 entirely rather than keeping it with weight 0. A zero-weight pixel would still occupy a slot in the i·N/k seeding, so a transparent pixel could still become a centroid even though it contributes nothing to any mean. Leaving it out makes N the number of visible pixels, and the seeding comment has to say that.

I considered a hard alpha cutoff, dropping pixels below some opacity and keeping the rest at full weight. Any threshold would be arbitrary, and anti-aliased edges would flip between fully counted and not counted at all. I also considered compositing onto a background colour before reading RGB. The background an image will be shown on is unknown, so that would invent colours. Weighting leaves the colours as they are and lets each pixel's visibility decide how much it counts.

The weights travel as a separate list, at the same index as the pixel triples. Appending alpha as a fourth element would be shorter, but the centroids are clones of pixels, and every comparison goes through _distance.Run on whole arrays. EuclideanDistance most likely runs over every entry, so alpha would end up inside the distances, which is exactly what the comment says must not happen. The private reader therefore hands the weights back through an out parameter, and both callers in the class declare the list first and pass it.

Inside the k-means rounds, the int counts become double totals of weight. The channel sums become weight times channel. The "no pixels" guard now tests totals[cluster] > 0, and the comment there says the centroid moves to the weighted mean. Every pixel kept by the reader has alpha of at least 1, so its weight is at least 1/255. That means a total is positive exactly when the cluster got a pixel, and the rule for a cluster with no pixels means what it did before. In ProcessImage each pixel adds weights[p] / total, where total is the sum of the weights. That sum uses Enumerable.Sum from System.Linq, which the file already imports. The example in that comment changes to speak of opaque pixels and to mention that a half-transparent pixel counts as half of one.

One edge case becomes reachable: an image with no visible pixel. Today an empty pixel list makes pixels[i * pixels.Count / k] index position 0 of an empty list, which throws. With the new filter, every fully transparent image would hit that. RunAlgorithm therefore returns early with an empty centroid array. ProcessImage then maps no centroids, its pixel loop runs zero times, and it returns a zero array of length colors.Count. The total of 0 is never divided by, because the loop does not run. The header comment now says the shares add up to about 1, or are all 0 when nothing is visible. The case where k is 0 with visible pixels is left exactly as it is today.

For opaque images, nothing observable may change. Every weight is 255 / 255.0, which is exactly 1.0. The total of N ones is exactly N. Each added share, weights[p] / total, is therefore bit for bit the same 1.0 / N as before. The weighted sums equal the plain sums, so the centroids are the same too. The half-and-half check in the existing tests still expects { 0.5, 0.5, 0 } and should still get it, assuming those test bitmaps are filled with opaque colours, which is how they are probably built. The aqua profile likewise stays as it is.

Back to the red-over-transparent example under the new lines. The two transparent pixels are skipped, so N is 2. With k = 2 the seeds are pixels 0 and 1, both red. Every pixel ties between the two red centroids and goes to cluster 0. Both centroids map to the red reference, so the result is red 1.0 and black 0. Now a second case: one opaque red pixel and one blue pixel at alpha 51, against red and blue. The weights are 1.0 and 0.2 and the total is 1.2. Red gets 1.0 / 1.2, about 0.8333, and blue gets 0.2 / 1.2, about 0.1667. Today the same image gives 0.5 each.

Tests should pin down four things. A fully transparent bitmap gives all zeros rather than an exception. A bitmap that is half opaque and half transparent gives the whole share to the opaque colour. A half-transparent pixel counts in proportion to its alpha, as in the red and blue case. A fully opaque bitmap gives exactly the profile it gets today.

@@ -1,8 +1,10 @@
 /*
  * Turns an image into a colour profile. RunAlgorithm runs k-means on the pixels and keeps the
  * centroids in a field, which ProcessImage then reads. So the two calls must come in that order on
- * the same image, and one instance cannot work on two images at once. The result has one share per
- * reference colour, and the shares add up to about 1.
+ * the same image, and one instance cannot work on two images at once. Each pixel counts in
+ * proportion to its opacity, so fully transparent pixels do not count at all. The result has one
+ * share per reference colour, and the shares add up to about 1, or are all 0 for an image with no
+ * visible pixel.
  */
 namespace RalmeZa.Web.Helpers
 {
@@ -24,34 +26,43 @@
 
         public void RunAlgorithm(Bitmap image, int k)
         {
-            // GetPixel reads each pixel into an RGB triple. The seeds below sit at index i·N/k:
-            // for example, N = 100 and k = 4 give pixels 0, 25, 50 and 75, and with k above N some
-            // seeds repeat. Clone keeps centroid updates out of the pixel list.
-            List<double[]> pixels = Pixels(image);
+            // GetPixel reads each visible pixel into an RGB triple and its opacity into a weight.
+            // The seeds below sit at index i·N/k of the N visible pixels: for example, N = 100 and
+            // k = 4 give pixels 0, 25, 50 and 75, and with k above N some seeds repeat. Clone keeps
+            // centroid updates out of the pixel list.
+            List<double> weights;
+            List<double[]> pixels = Pixels(image, out weights);
+            if (pixels.Count == 0)
+            {
+                // With nothing visible there is nothing to cluster, and ProcessImage gives all 0.
+                _centroids = new double[0][];
+                return;
+            }
             // the first centroids are pixels spread over the image
             _centroids = Enumerable.Range(0, k).Select(i => (double[])pixels[i * pixels.Count / k].Clone()).ToArray();
             for (int iteration = 0; iteration < Iterations; iteration++)
             {
                 // Each round assigns every pixel to its nearest centroid and sums its channels per
-                // cluster.
+                // cluster, each weighted by the pixel's opacity.
                 var sums = new double[k, 3];
-                var counts = new int[k];
-                foreach (double[] pixel in pixels)
+                var totals = new double[k];
+                for (int p = 0; p < pixels.Count; p++)
                 {
+                    double[] pixel = pixels[p];
                     int cluster = Nearest(_centroids, pixel);
-                    counts[cluster]++;
+                    totals[cluster] += weights[p];
                     for (int channel = 0; channel < 3; channel++)
                     {
-                        sums[cluster, channel] += pixel[channel];
+                        sums[cluster, channel] += weights[p] * pixel[channel];
                     }
                 }
                 for (int cluster = 0; cluster < k; cluster++)
                 {
                     // A cluster that got no pixels keeps its old centroid rather than dividing by
-                    // zero; the others move to the mean colour of their pixels.
-                    for (int channel = 0; counts[cluster] > 0 && channel < 3; channel++)
+                    // zero; the others move to the weighted mean colour of their pixels.
+                    for (int channel = 0; totals[cluster] > 0 && channel < 3; channel++)
                     {
-                        _centroids[cluster][channel] = sums[cluster, channel] / counts[cluster];
+                        _centroids[cluster][channel] = sums[cluster, channel] / totals[cluster];
                     }
                 }
             }
@@ -64,13 +75,16 @@
             // Each centroid is matched once to its nearest reference colour, so each pixel then
             // needs only to be matched to a centroid.
             int[] referenceOfCluster = _centroids.Select(c => Nearest(references, c)).ToArray();
-            List<double[]> pixels = Pixels(image);
+            List<double> weights;
+            List<double[]> pixels = Pixels(image, out weights);
+            double total = weights.Sum();
             var shares = new double[colors.Count];
-            foreach (double[] pixel in pixels)
+            for (int p = 0; p < pixels.Count; p++)
             {
-                // Each pixel adds 1/N to the share of its cluster's reference colour; for example,
-                // 3 of 4 pixels in clusters mapped to red give red 0.75.
-                shares[referenceOfCluster[Nearest(_centroids, pixel)]] += 1.0 / pixels.Count;
+                // Each pixel adds its weight over the total weight to the share of its cluster's
+                // reference colour; for example, 3 of 4 opaque pixels in clusters mapped to red give
+                // red 0.75, and a half-transparent pixel counts as half an opaque one.
+                shares[referenceOfCluster[Nearest(_centroids, pixels[p])]] += weights[p] / total;
             }
             return shares;
         }
@@ -92,16 +106,28 @@
             return nearest;
         }
 
-        private static List<double[]> Pixels(Bitmap image)
+        /// <summary>
+        /// The colour of each pixel that is not fully transparent, with its opacity from 0 to 1 as
+        /// its weight at the same index.
+        /// </summary>
+        private static List<double[]> Pixels(Bitmap image, out List<double> weights)
         {
             var pixels = new List<double[]>();
+            weights = new List<double>();
             for (int y = 0; y < image.Height; y++)
             {
                 for (int x = 0; x < image.Width; x++)
                 {
-                    // Alpha is dropped; only red, green and blue enter the distances.
+                    // Alpha enters only as the weight; only red, green and blue enter the
+                    // distances. A fully transparent pixel would add nothing, so it is left out
+                    // and can never seed a centroid.
                     Color pixel = image.GetPixel(x, y);
+                    if (pixel.A == 0)
+                    {
+                        continue;
+                    }
                     pixels.Add(new double[] { pixel.R, pixel.G, pixel.B });
+                    weights.Add(pixel.A / 255.0);
                 }
             }
             return pixels;
